The equipment test panel has no way to back out of an edit. Every time a level, star or quality field is left, all slots are written straight into the party data, and the only way to close the panel is the confirm button, which also saves the party. A mistyped star, which also changes the equipment name, can only be fixed by retyping the old value from memory. The panel needs a cancel action. It should put every slot back to the values it had when the panel opened, close without saving and leave confirm unchanged.

Today `SetInfo` reads the character's equipment for each slot and fills the rows through `SetEquip`. From then on the party data is edited live. Each level, star and quality field calls `ValueCheck` when editing ends. `ValueCheck` reads every row's three fields and calls `GameplayTestManager.Instance.SetEquipment` once per slot, then redraws the row from what was stored. Nothing records the values the slots had before the panel opened, so once a field is left the old value survives only in the user's head.

The only way out is `OnClick` on `confirm_Obj`. It calls `SaveParty`, invokes `onConfirm` with the panel's GameObject and hides the panel. Closing the panel therefore always saves. There is no path that leaves the stored party as it was.

Here is a concrete case. Slot 0 opens at level 10, star 2, quality 1. The user types 120 into the level field. `ValueCheck` sees the parent is named "Level", finds that 120 is greater than 99 and sets the text to "1". It then pushes level 1, star 2, quality 1 for slot 0, and every other slot with its current values. Now the level is 1 and the 10 is gone. The only way to restore it is to retype 10 and press confirm. A star edit costs more. `SetEquip` looks the name up with `GetEquipName(m_ID, type, star)`, so moving star 2 to 3 changes the ID field and the `Equip_Data` the stat line is built from. Undoing that by hand means remembering both numbers.

What I want is a cancel button that undoes everything since `SetInfo` and closes without calling `SaveParty`. Could I just reload what was last saved? I would need a load call on `GameplayTestManager`, and none is used in this panel. A reload would probably also throw away in-memory changes made by other test panels, not only this one. A snapshot taken inside this panel limits the undo to exactly what the panel can change: one character's slots, and only their level, star and quality. It also reuses `SetEquipment`, which the panel already calls with exactly that signature. So the restore goes through the same path as a normal edit.

The snapshot is three private int arrays sized by `equip_Objs.Length`, one each for level, star and quality. `SetInfo` allocates them fresh on each open and fills them in the loop that already fetches each slot's `Equipment`. I copy the ints rather than keep the `Equipment` references. `SetEquipment` probably updates the stored entry in place, and a kept reference would then change along with the edit and restore nothing. The loop now fetches the `Equipment` into a local, records its three values, and passes that same local to `SetEquip`. The rows are filled exactly as before, and the panel is still activated only after the loop.

The snapshot has to be retaken on every `SetInfo`, not just the first. `EditorTest_Info` calls `SetInfo(id, index)` each time it opens the panel, and the index can change between calls. A snapshot left over from an earlier slot number would write one character's equipment onto another. Allocating new arrays in `SetInfo` also covers a prefab that gains or loses rows.

The button is a new public `cancel_Obj`. Existing scenes and prefabs do not have it assigned, so it has to be optional. `Start` wires it through `EventListener.Get(...).onClick = OnClick`, the same way the confirm button is wired, but only when the field is not null. In `OnClick` the cancel branch checks `cancel_Obj != null` before comparing. That way a panel without the button never takes that branch, even if `obj` were somehow null. A panel set up the way it is today behaves exactly as it does now.

The cancel branch calls a private restore method and then hides the panel. For every slot, the restore calls `SetEquipment(m_Index.ToString(), i.ToString(), ...)` with the recorded level, star and quality. It then redraws the row through `SetEquip` from the party data, as `ValueCheck` already does. The redraw is not strictly needed, because the next `SetInfo` refills the rows. It keeps the hidden fields matching the stored data, and it also rebuilds the ID text, which depends on the restored star.

Cancel does not call `SaveParty`. If a previous confirm saved the party, the stored copy already holds the recorded values. If not, the in-memory data is back to what it was before the panel opened, and saving it would only persist that same state. Cancel also does not invoke `onConfirm`. The callback is named for confirmation, and `EditorTest_Info` probably uses it to refresh what it shows. After a cancel the character's equipment matches what `EditorTest_Info` already displayed, so there is nothing to refresh. Calling it would suggest a change that did not happen.

One guard belongs in the restore method: if the arrays are still null, it returns. `Start` runs on the first activation, and normally that comes from `SetInfo`, after the snapshot is taken. If the panel starts active in a scene, though, the button can be clicked before any `SetInfo`. Restoring nothing and hiding is then the right result. The `m_Index` of 0 it would otherwise use does not belong to any chosen slot.

There is an ordering question. The user may click cancel while a field is still focused. Clicking the button should deselect the field first, so its `onEndEdit` probably fires and `ValueCheck` writes that pending value before the click reaches `OnClick`. Cancel then overwrites it with the recorded value, so the outcome is the same. Redrawing in the restore sets `InputField.text`, which probably raises only value-changed and not end-edit. The listeners registered in `RegisterInputField` should therefore not fire again and push anything new.

Back to the examples with the cancel button in place. Slot 0 opens at level 10, star 2, quality 1, so the arrays hold 10, 2 and 1 at position 0. Typing 120 still becomes 1 through `ValueCheck`, and slot 0 is stored as 1/2/1. Pressing cancel calls `SetEquipment("idx", "0", 10, 2, 1)` with the panel's index, `SetEquip` shows level 10 and the star-2 name again, and the panel hides with no save. If the user presses confirm instead, the flow is unchanged: level 1 is saved, `onConfirm` runs and the panel hides. In the star case, moving 2 to 3 and cancelling writes star 2 back, and `GetEquipName` returns the original name again. Slots the user never touched are pushed again by `ValueCheck` with their own values, and the restore writes the recorded values, which are the same.

The header comment now says that confirm saves and that the panel wires only the confirm button, and it does not explain why edits cannot be undone. I am updating it to describe the snapshot taken in `SetInfo` and the cancel path, and to say that both buttons are wired. The new fields carry summaries in the file's existing style. They state that the cancel button is optional and that the arrays are indexed like `equip_Objs`.

A test should open the panel on a slot with known values, change level, star and quality on two rows, and press cancel. It should then check that `SetEquipment` left every slot at its opening values, that `SaveParty` was not called and that `onConfirm` was not invoked. Another case should open two different party indices in turn and confirm that cancelling the second restores only the second. A panel with `cancel_Obj` left empty should still confirm and save exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Provides a test panel for editing one party member's equipment. SetInfo stores the character id
  * and party index, fills one row per slot from GameplayTestManager's party data, and then shows
- * the panel. Start wires the confirm button and adds end-edit listeners to each row's level, star
- * and quality fields. Any edit runs ValueCheck, which limits the level, writes every row back
- * through SetEquipment, and redraws each row from the stored result. Confirm saves the party,
- * passes this panel to onConfirm, and hides it.
+ * the panel. Start wires the confirm and cancel buttons and adds end-edit listeners to each row's
+ * level, star and quality fields. Any edit runs ValueCheck, which limits the level, writes every
+ * row back through SetEquipment, and redraws each row from the stored result. Confirm saves the
+ * party, passes this panel to onConfirm, and hides it. Because edits reach the party data as soon
+ * as a field is left, SetInfo also records every slot's level, star and quality when the panel
+ * opens; Cancel writes those values back through SetEquipment, skips the save and the callback,
+ * and hides the panel.
  */
 using ElneRo;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public EquipDelegate onConfirm;
     public GameObject confirm_Obj;
     /// <summary>
+    /// Discards the edits made since SetInfo and closes the panel without saving. Optional, so
+    /// panels that have no cancel button keep working with confirm only.
+    /// </summary>
+    public GameObject cancel_Obj;
+    /// <summary>
     /// One row per slot. The array position is the slot key passed to the party data and is also
     /// cast to ENUM.EquipType in SetEquip, so the row order must follow that enum.
     /// </summary>
@@ -31,6 +39,14 @@
     /// </summary>
     private int m_Index;
 
+    /// <summary>
+    /// Level, star and quality of every slot as they were when SetInfo opened the panel, indexed
+    /// like equip_Objs. Cancel writes them back.
+    /// </summary>
+    private int[] m_OriginLevels;
+    private int[] m_OriginStars;
+    private int[] m_OriginQualities;
+
     public void SetInfo(string id, int index)
     {
         m_ID = id;
@@ -38,9 +54,22 @@
 
         GameplayTestManager.PartyTest party = GameplayTestManager.Instance.Party;
 
-        for (int i = 0; i < equip_Objs.Length; i++)
-        {
-            SetEquip(i, party.character.GetData(m_Index.ToString()).equipment.GetData(i.ToString()));
+        // A new snapshot is taken on every open, because the party index may differ between calls.
+        m_OriginLevels = new int[equip_Objs.Length];
+        m_OriginStars = new int[equip_Objs.Length];
+        m_OriginQualities = new int[equip_Objs.Length];
+
+        for (int i = 0; i < equip_Objs.Length; i++)
+        {
+            GameplayTestManager.PartyTest.Equipment equipment = party.character.GetData(m_Index.ToString()).equipment.GetData(i.ToString());
+
+            // The values are copied rather than the Equipment kept, because SetEquipment may
+            // update the stored entry in place while the panel is open.
+            m_OriginLevels[i] = equipment.level;
+            m_OriginStars[i] = equipment.star_lv;
+            m_OriginQualities[i] = equipment.quality_lv;
+
+            SetEquip(i, equipment);
         }
 
         // The panel is activated last, so the fields are filled before it becomes visible. The
@@ -51,6 +80,10 @@
     void Start()
     {
         EventListener.Get(confirm_Obj).onClick = OnClick;
+        if (cancel_Obj != null)
+        {
+            EventListener.Get(cancel_Obj).onClick = OnClick;
+        }
         RegisterInputField();
     }
 
@@ -209,5 +242,33 @@
 
             gameObject.SetActive(false);
         }
+        else if (cancel_Obj != null && obj == cancel_Obj)
+        {
+            // Nothing is saved and onConfirm is not called: the party data goes back to what it was
+            // when the panel opened, so the owner has nothing new to show.
+            RevertEquip();
+
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void RevertEquip()
+    {
+        // SetInfo has not run yet, so there is nothing to restore.
+        if (m_OriginLevels == null)
+        {
+            return;
+        }
+
+        GameplayTestManager.PartyTest party = GameplayTestManager.Instance.Party;
+
+        for (int i = 0; i < equip_Objs.Length; i++)
+        {
+            GameplayTestManager.Instance.SetEquipment(m_Index.ToString(), i.ToString(), m_OriginLevels[i], m_OriginStars[i], m_OriginQualities[i]);
+
+            // Redrawing keeps the fields, including the star-dependent ID, in step with the
+            // restored data.
+            SetEquip(i, party.character.GetData(m_Index.ToString()).equipment.GetData(i.ToString()));
+        }
     }
 }
